Screens can follow a node being dragged through the Control wrapper, but only as a stream of movement deltas. Nothing says when a drag begins or ends, and a node cannot learn that another node was dragged onto it or dropped on it. Moving an item image onto a slot, or committing a bar's value once the pointer is released, therefore still means reaching past the wrapper into NGUI. Control should also let screens subscribe to the start and end of a drag, and to a dragged node entering, leaving or being dropped on another node, the same way they subscribe to clicks today.

Control hands screens five events: OnClick, OnDoubleClick, OnPress, OnHover and OnDrag. Each has a private multicast field, and its add accessor points one slot of the node's UIEventListener at a private Raise method. OnDrag is the only drag-related event. Its DragHandler passes the sender and a Vector2 delta, so a subscriber sees movement and nothing else. It cannot tell when a drag started or finished, and the node under the pointer never hears about the node being dragged over it.

That gap matters for the screens that use this wrapper. The music bar and sound effect bar subscribe to OnDrag and probably move a knob as the deltas arrive. They cannot act once when the pointer is released, which is where saving a setting or playing a confirm sound naturally belongs. The status screen subscribes OnDoubleClick on item images and OnDoubleClick and OnHover on the accessories box. An item can reach the box by double-click but not by dragging it there, because no event tells the box that something was dropped on it, or which node it was.

NGUI's listener already carries these moments, probably in the slots onDragStart, onDragEnd, onDragOver, onDragOut and onDrop, next to the onDrag slot the file already uses. So the work is to expose them through the wrapper, not to invent anything. I want five new events that follow the existing pattern exactly. Each gets a private field, an add accessor that combines the handler and assigns the listener slot to a Raise method, a remove accessor that only subtracts, and a Raise method that null-checks the field before invoking it.

OnDragStart, OnDragEnd, OnDragOver and OnDragOut report only the node concerned, so they reuse ClickHandler, as OnDoubleClick already does. OnDrop is different. A target that hears only its own GameObject cannot say what landed on it, and that answer is the whole reason to subscribe. So I add a DropHandler delegate with a second GameObject parameter, dropped, and RaiseDrop forwards both arguments unchanged. DragHandler is left alone, so every existing OnDrag subscription still compiles against the same signature.

There are two shortcuts the code seems to invite, and I don't want either. One is to make the Listener property public and let screens set onDrop themselves. That brings back the NGUI types the wrapper exists to hide. It also breaks the sharing the implicit conversion comment relies on, because a screen assigning a listener slot directly would replace RaiseClick or another Raise method that some other subscriber depends on. The other is a single generic drag event carrying a phase value. That would be a shape unlike the five events already here, and every subscriber would have to branch on the phase even when it cares about just one moment. Separate events keep each handler small and read the same as the existing ones.

Here is a concrete case, assuming NGUI routes the calls as I expect. Take an item image dragged from the inventory and released over the accessories box. With the present lines, an OnDrag subscriber on the image receives a series of (image, delta) calls. On release nothing in the wrapper fires, and the box's handlers stay silent, because the box only has OnDoubleClick and OnHover. With the new lines, the image first raises OnDragStart(image) and then the same (image, delta) OnDrag calls as before. When the pointer crosses the box, it raises OnDragOver(box). On release, the box raises OnDrop(box, image) and the image raises OnDragEnd(image). The other four are new; the OnDrag sequence is identical.

Now the same drag released somewhere empty. The box gets OnDragOver(box) and then OnDragOut(box) when the pointer leaves. It never gets OnDrop, and the image still gets OnDragEnd(image). So OnDragEnd fires whether or not the drop landed on a target, and the doc comment should say so. That lets a screen snap the image back in OnDragEnd unless an OnDrop handler already claimed it. For a volume bar, OnDragEnd fires once per release and OnDrag fires once per movement, so a save placed in OnDragEnd runs once instead of on every frame of the drag.

The edge cases all come from the existing design, and I carry them over on purpose. Subscribing assigns the listener slot instead of adding to it, so a delegate that other code put on onDrop is replaced, just as for onClick. Removing the last handler leaves the slot pointing at the Raise method, which then finds null and does nothing. Subscribing the same handler twice calls it twice. Because the implicit conversion always returns the node's single Control, a drop target bound in one place and again through another conversion still shares one m_OnDrop. Drop and hover detection probably still need the node to have a collider, as click and hover already do, and the wrapper changes nothing there.

Subscribing one of the new events must not disturb the others. Adding to OnDragStart assigns only onDragStart, so an existing OnDrag subscription keeps its slot and its RaiseDrag. The five new Raise methods are private, like the current ones, so the set of public members grows only by the five events and the DropHandler delegate.

Some comments need to change so they stay true. The comment on OnClick says the other four events work the same way. That count becomes wrong, so it should say the other events work the same way, which stays correct however many there are. The file header lists setting text, sprite and texture and subscribing to input. I'll add a sentence naming the drag and drop moments, so nobody has to scroll to the bottom to find them. The class summary already says the listener's delegates raise the events below, which remains true. I'll add a line there noting that the drag and drop events span two nodes, the dragged one and the target.

Each new event gets a short summary saying which node raises it: the dragged node for start and end, the target for over, out and drop. A screen wiring these up can easily subscribe on the wrong side, and the existing events never had to make that distinction because they all report on the node itself.

A test should build a node, convert its Transform twice, and subscribe an OnDrop handler through each conversion. Invoking the listener's onDrop slot with a target and a dragged GameObject must call both handlers with those two objects in that order. After one handler is removed, only the other must run, and after both are removed, invoking the slot must do nothing and throw nothing. A second case should subscribe OnDrag and then OnDragStart on the same node and check that the onDrag slot still raises the OnDrag handler with the original delta. A third should check that OnDragEnd and OnDragOut each forward exactly the GameObject they are given.

Every current caller keeps its behaviour. The Text, SpriteName, Texture and GameObject members are untouched, and all existing subscriptions to the five current events go through unchanged accessors and Raise methods. The new members are purely additive.

@@ -4,6 +4,9 @@
  * on first use. Each event keeps its own multicast delegate. Subscribing points the matching
  * UIEventListener slot at a private Raise method, which forwards the call to whatever handlers are
  * subscribed at that moment.
+ * Besides click, press, hover and drag movement, a node can follow a whole drag and drop: the
+ * dragged node hears when its drag starts and ends, and a target node hears when a dragged node
+ * moves onto it, moves off it again, or is dropped on it.
  */
 using UnityEngine;
 
@@ -13,18 +16,29 @@
     /// The wrapper of a screen node, which every screen binds its children to. It sits on the node as a
     /// component and reaches the node's NGUI widgets (UILabel, UIInput, UISprite, UITexture) and its
     /// UIEventListener, whose delegates raise the events below.
+    /// The drag and drop events span two nodes: OnDragStart and OnDragEnd are raised on the node
+    /// being dragged, OnDragOver, OnDragOut and OnDrop on the node it is dragged to.
     /// </summary>
     public class Control : MonoBehaviour
     {
         public delegate void ClickHandler(GameObject sender);
         public delegate void StateHandler(GameObject sender, bool state);
         public delegate void DragHandler(GameObject sender, Vector2 delta);
+        /// <summary>
+        /// sender is the node dropped on; dropped is the node that was being dragged.
+        /// </summary>
+        public delegate void DropHandler(GameObject sender, GameObject dropped);
 
         private ClickHandler m_OnClick;
         private ClickHandler m_OnDoubleClick;
         private StateHandler m_OnPress;
         private StateHandler m_OnHover;
         private DragHandler m_OnDrag;
+        private ClickHandler m_OnDragStart;
+        private ClickHandler m_OnDragEnd;
+        private ClickHandler m_OnDragOver;
+        private ClickHandler m_OnDragOut;
+        private DropHandler m_OnDrop;
 
         /// <summary>
         /// The node's Control, added when the node has none.
@@ -98,7 +112,7 @@
         {
             // Each add assigns the listener slot rather than adding to it, so the listener holds
             // RaiseClick once however many handlers subscribe, and a delegate put on onClick by
-            // other code is replaced. The other four events work the same way.
+            // other code is replaced. The other events work the same way.
             add { m_OnClick += value; Listener.onClick = RaiseClick; }
             // Removing never unhooks the listener; once the last handler is gone, RaiseClick finds
             // null and does nothing.
@@ -129,6 +143,51 @@
             remove { m_OnDrag -= value; }
         }
 
+        /// <summary>
+        /// Raised on the dragged node when a drag of it begins.
+        /// </summary>
+        public event ClickHandler OnDragStart
+        {
+            add { m_OnDragStart += value; Listener.onDragStart = RaiseDragStart; }
+            remove { m_OnDragStart -= value; }
+        }
+
+        /// <summary>
+        /// Raised on the dragged node when its drag ends, whether or not it was dropped on a node.
+        /// </summary>
+        public event ClickHandler OnDragEnd
+        {
+            add { m_OnDragEnd += value; Listener.onDragEnd = RaiseDragEnd; }
+            remove { m_OnDragEnd -= value; }
+        }
+
+        /// <summary>
+        /// Raised on a node when a dragged node moves onto it.
+        /// </summary>
+        public event ClickHandler OnDragOver
+        {
+            add { m_OnDragOver += value; Listener.onDragOver = RaiseDragOver; }
+            remove { m_OnDragOver -= value; }
+        }
+
+        /// <summary>
+        /// Raised on a node when a dragged node moves off it again.
+        /// </summary>
+        public event ClickHandler OnDragOut
+        {
+            add { m_OnDragOut += value; Listener.onDragOut = RaiseDragOut; }
+            remove { m_OnDragOut -= value; }
+        }
+
+        /// <summary>
+        /// Raised on the node a dragged node is released over, with the dragged node's GameObject.
+        /// </summary>
+        public event DropHandler OnDrop
+        {
+            add { m_OnDrop += value; Listener.onDrop = RaiseDrop; }
+            remove { m_OnDrop -= value; }
+        }
+
         private UIEventListener Listener
         {
             // NGUI's UIEventListener.Get returns the listener already on the object or adds one,
@@ -165,5 +224,35 @@
             if (m_OnDrag != null)
                 m_OnDrag(go, delta);
         }
+
+        private void RaiseDragStart(GameObject go)
+        {
+            if (m_OnDragStart != null)
+                m_OnDragStart(go);
+        }
+
+        private void RaiseDragEnd(GameObject go)
+        {
+            if (m_OnDragEnd != null)
+                m_OnDragEnd(go);
+        }
+
+        private void RaiseDragOver(GameObject go)
+        {
+            if (m_OnDragOver != null)
+                m_OnDragOver(go);
+        }
+
+        private void RaiseDragOut(GameObject go)
+        {
+            if (m_OnDragOut != null)
+                m_OnDragOut(go);
+        }
+
+        private void RaiseDrop(GameObject go, GameObject dropped)
+        {
+            if (m_OnDrop != null)
+                m_OnDrop(go, dropped);
+        }
     }
 }
